The directory and drive listing methods in this helper repeat themselves. Both `GetAllDirectories` overloads carry the same body, new lists are cleared before anything is put in them, arrays are copied element by element, and the recursive walker takes its list by `ref` although it never reassigns it. Someone changing how a tree is listed has to keep several places in step. Please simplify this so that the full walk is set up in one place. Public signatures, the contents and order of every returned list, and the way access errors reach the caller must stay as they are.

The two `GetAllDirectories` overloads do the same job from different starting points. Each creates a list, clears it, adds the starting directory and passes the list to `GetChildDirectories`. The only difference is that one starts from `di.RootDirectory` and the other from `di` itself. A drive's root is already a `DirectoryInfo`, so the drive version is just a special case of the directory version, and nothing in its body justifies a second copy of the set-up.

The smaller awkward spots have the same flavour. Every one of these methods calls `Clear` on a list that was constructed on the line above, which can have no effect. `GetDrives` loops over the array from `DriveInfo.GetDrives` only to add each element, and `GetBaseDirectories` does the same with the root's subdirectories. The walker declares its list as `ref`, which tells a reader that the caller's variable may end up pointing at a different list. It never does, since the method only calls `Add` and recurses.

There is also a split responsibility in the walk itself. The starting directory is added by the caller, while every other directory is added by the walker's loop just before it recurses. The rule that a directory comes immediately before its own subtree is therefore written in two forms. I want the walker to add whatever directory it is given and then visit the children. The starting directory stops being a special case, and the public method only has to supply an empty list.

With that in place, the drive overload becomes a single forwarding call with `di.RootDirectory`. That expression has type `DirectoryInfo`, so overload resolution picks the directory version and there is no risk of the method calling itself. The walker's old name speaks of children only, which would be misleading once it also adds the directory it receives, so I rename it to `AddDirectoryTree`. It is private, so the rename stays inside the class.

I considered `GetDirectories` with `SearchOption.AllDirectories`, which would remove the recursion altogether. I reject it because the documented order is depth-first pre-order, with each child's subtree directly after it, and I do not want to rest that promise on the order in which a framework enumeration happens to deliver its results. Turning the walker into a lazy iterator is also tempting, but the public methods return filled lists, so it would add machinery without removing any duplication.

Take a root R with subdirectories A and B, where A contains x, and assume the system returns A before B. Today the drive overload adds R, then the walker adds A, descends and adds A\x, comes back and adds B. The result is R, A, A\x, B. Under the new lines the walker is called with R and adds it, is called with A and adds it, is called with A\x and adds it, and finally is called with B. The list is again R, A, A\x, B. For a directory with no subdirectories, both forms give a list of exactly one element, the directory itself.

For the same drive, `GetBaseDirectories` gives R, A, B now and afterwards, because `AddRange` appends the array in its own order behind the root. I read the root into a local there so that the method asks the drive for it once. In `GetDrives`, the list constructor that takes a collection copies the array in order, so a machine reporting C:\ and D:\ still yields those two in that sequence. Each call still returns a fresh, independent list that the caller may modify.

Error behaviour needs the most care, because the walker deliberately lets exceptions from `GetDirectories` end the whole listing. In the new form a directory is still added before its children are requested, and nothing is caught. If A denies access, the exception leaves the public method just as it does now, and the partly filled list is never returned. A null argument also still fails in the same manner: the drive methods dereference `di` for its root, and the directory overload adds the null and then fails on `di.GetDirectories()`. Recursion depth is unchanged too, with one call per folder level starting at the given directory.

One tiny difference remains. The drive overload currently reads `RootDirectory` twice, once for the list and once for the walk, and will now read it once, so the first element is the very object that is walked. It describes the same root path, so I do not expect a caller to notice. The comments do need attention: the header says that the overloads seed the list and that the walker appends only descendants, and the walker's own summary speaks of subdirectories alone. Both would become false, so they have to be reworded together with the code.

A test should build a small temporary tree with a nested folder and two siblings, then check that the directory overload puts the start first, lists each folder exactly once and keeps every subtree directly behind its parent. The exactly-once check matters most, since the likeliest slip here is adding a directory both in the caller and in the walker. An empty folder giving a single element covers the lower end. The drive overload is harder to test, because walking a real drive is slow and may hit protected folders, but as a one-line forward it has little left to get wrong.

@@ -1,8 +1,8 @@
 /*
  * Lists the machine's drives and their directories as `DriveInfo` and `DirectoryInfo` lists. The
- * `GetAllDirectories` overloads seed a fresh list with a starting directory, then hand it to the
- * private recursive walker, which appends every descendant in place. `GetBaseDirectories` stops
- * one level below the root.
+ * drive overload of `GetAllDirectories` forwards to the directory overload, which hands an empty
+ * list to the private recursive walker; the walker appends every directory it enters, the starting
+ * one included. `GetBaseDirectories` stops one level below the root.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,13 +17,7 @@
         /// </summary>
         public static List<DriveInfo> GetDrives()
         {
-            List<DriveInfo> dis = new List<DriveInfo>();
-            dis.Clear();
-            foreach (DriveInfo di in DriveInfo.GetDrives())
-        	{
-                dis.Add(di);
-        	}            
-            return dis;
+            return new List<DriveInfo>(DriveInfo.GetDrives());
         }
 
         /// <summary>
@@ -33,12 +27,9 @@
         public static List<DirectoryInfo> GetBaseDirectories(DriveInfo di)
         {
             List<DirectoryInfo> dirs = new List<DirectoryInfo>();
-            dirs.Clear();
-            dirs.Add(di.RootDirectory);
-            foreach (DirectoryInfo dir in di.RootDirectory.GetDirectories())
-            {
-                dirs.Add(dir);
-            }
+            DirectoryInfo root = di.RootDirectory;
+            dirs.Add(root);
+            dirs.AddRange(root.GetDirectories());
             return dirs;
         }
 
@@ -48,23 +39,17 @@
         /// </summary>
         public static List<DirectoryInfo> GetAllDirectories(DriveInfo di)
         {
-            List<DirectoryInfo> dirs = new List<DirectoryInfo>();
-            dirs.Clear();
-            dirs.Add(di.RootDirectory);
-            GetChildDirectories(di.RootDirectory, ref dirs);
-            return dirs;
+            return GetAllDirectories(di.RootDirectory);
         }
 
         /// <summary>
-        /// Same walk as the drive overload, but rooted at any directory; the given directory itself
-        /// is always the first element.
+        /// Depth-first pre-order walk rooted at any directory; the drive overload forwards here with
+        /// the drive's root. The given directory itself is always the first element.
         /// </summary>
         public static List<DirectoryInfo> GetAllDirectories(DirectoryInfo di)
         {
             List<DirectoryInfo> dirs = new List<DirectoryInfo>();
-            dirs.Clear();
-            dirs.Add(di);
-            GetChildDirectories(di, ref dirs);
+            AddDirectoryTree(di, dirs);
             return dirs;
         }
 
@@ -79,17 +64,17 @@
         }
 
         /// <summary>
-        /// Each subdirectory is appended and then fully descended before its next sibling, so a
-        /// child's whole subtree directly follows it. An exception from `GetDirectories`, such as
-        /// access denied, is not caught, so it ends the entire listing. Recursion depth equals
-        /// folder depth.
+        /// Appends the given directory, then fully descends into each subdirectory before its next
+        /// sibling, so a directory's whole subtree directly follows it. An exception from
+        /// `GetDirectories`, such as access denied, is not caught, so it ends the entire listing.
+        /// Recursion depth equals folder depth.
         /// </summary>
-        private static void GetChildDirectories(DirectoryInfo di, ref List<DirectoryInfo> dis)
+        private static void AddDirectoryTree(DirectoryInfo di, List<DirectoryInfo> dirs)
         {
+            dirs.Add(di);
             foreach (DirectoryInfo item in di.GetDirectories())
             {
-                dis.Add(item);
-                GetChildDirectories(item, ref dis);
+                AddDirectoryTree(item, dirs);
             }
         }
     }
